Holding a card doesn't always behave like one press by one pointer. Drag detection reads the first touch on the screen, so another finger can cancel a hold, and a mouse drag never does. If a card is emptied, refilled or disabled while held, the hold outlives the press, and a reused card keeps the tooltip delay of its earlier type.

A hold should follow whichever finger or mouse button pressed the card last, and end on that pointer's release, on disable, or when the card gets different content or another tooltip. The tooltip delay should always match the current card type.

A hold on a card is a small state machine: a pressed flag, a press time that grows each frame, two check flags that stop the tooltip and the duplicate, and a start position for drag detection. Nothing in it records which pointer made the press, and the only place that clears it is the release branch of OnPress. Most of the trouble comes from those two facts.

The first weakness is the drag source. While the card is pressed, the frame step passes Input.GetTouch(0).position to updatePosition whenever any touch exists. Touch 0 is simply the first in the list, not necessarily the finger on this card. With one finger resting elsewhere and a second holding the card, the second can slide freely without cancelling, while a movement of the resting finger cancels a hold it has nothing to do with. With a mouse touchCount is zero, so no drag is ever measured.

The second weakness is the lost release. OnPress returns at once when getState is false, and that applies to releases as well as presses. If the data goes away while the finger is down, the release is dropped and _isPressed stays true. Callers do clear cards by passing null data to setCard, so this is an ordinary sequence. Disabling the card is similar: NGUI probably does not deliver the release to an inactive object, and there is nothing else to end the hold.

The third is the tooltip delay. The switch in setCard assigns _validToolTipTime only for the listed types and has no default branch. A card set up as Item_RandomboxDrop gets 0.65 seconds, and if it is later set up as Item_Normal it still has 0.65, although a fresh Item_Normal card would have 0.001. The delay then depends on the card's history instead of its type, which matters for any list that reuses its cards.

For the pointer I want to keep the object NGUI already provides. UICamera.currentTouch is set while OnPress is delivered, for mouse buttons and fingers alike, and its pos is kept current while the pointer is down. Holding that reference gives one path for both kinds of input. The obvious alternative is to store a finger id and search Input.touches, but NGUI's touch id need not equal Unity's fingerId when multi-touch is off, and the mouse would still need its own branch.

The start position can then be taken at the press itself. Today a zero _initVec means that no start is known yet, so the first sample in the frame step becomes the start. That also makes a genuine press at the world origin look like a missing start. Converting pointer.pos in beginHold removes the double meaning and measures movement from the point that was actually pressed. The limit stays at 0.05 world units on either axis, inclusive, now under the name DragDistance.

A mouse example shows the difference. Suppose the button goes down at world x 0.40 and moves to 0.50 after 0.1 seconds, on a card whose tooltip delay is 0.65. Under the present lines touchCount is 0, updatePosition never runs, and both check flags stay false, so the duplicate becomes due at 0.3 seconds and the tooltip at 0.65 despite the drag. Under the new lines _holdPointer is set, the offset on x is 0.10, and both flags become true at once, just as for a finger.

Ending a hold belongs in one method, because release, disable and a change of content all need the same clearing. The present release branch already lists what to reset: both check flags, both valid flags, the press time and the start. endHold does that, and also drops the pointer and sets _pressState to false on the tooltip. The last step matters when the card is disabled or is about to receive a different tooltip, since its own Update will no longer tell the old one that the press is over.

For setCard I end the hold only when the data, the type or the tooltip differs from what the card already has. Ending it on every call would be simpler, but a screen that refreshes a card with the same object while it is held would lose its tooltip for no reason. The check has to run before the fields are overwritten, both to compare them and to let go of the old tooltip. If some screen builds a new data object for the same entry on each refresh, a held card would lose its hold there, which still has to be checked.

Take a held card that is given null data. Today the new data goes in, the press time keeps growing, and the later release meets a false getState and returns, leaving _isPressed true for as long as nothing else clears it. Under the new lines setCard sees that the data differs and ends the hold before storing null. The release that follows finds no owner, calls endHold again and changes nothing that matters. If the data were cleared by a direct assignment instead, the release would still work, because only presses ask getState now.

Two pointers on one card need a clear rule. The latest press takes the hold: beginHold ends an existing one first, so timing and drag start afresh and the tooltip may open again. A release from a pointer that does not own the hold is ignored. I prefer this to letting the first pointer win, because if its release never arrived, the card would refuse every later press. When currentTouch is null on release, I let it end the hold, since a stuck card is worse than a short hold.

I am careful not to clear the check flags on an ordinary first press. _validDuplicateCheck and _validToolTipCheck are public, and today a press leaves them as they are, so other code may set them beforehand to suppress an action. The new paths in setCard and OnDisable likewise act only while _isPressed is true, so an idle card keeps whatever flags it has.

OnDisable does not call duplicateCard. That hook is overridden in CharacterCard, and running it while objects are being deactivated or destroyed could touch things that are already going away. After re-enabling, the cleared state reaches it through the normal frame step. Any subclass that declares its own OnDisable would take over this message, and one that replaces setCard without calling the base would miss the content check, so both need a look. endHold is protected so that such a class can call it.

Tests should pin down the transitions. A mouse offset of 0.05 or more on one axis sets both check flags, while a smaller one sets neither. Movement by a finger other than the owner has no effect, and neither does its release. Clearing the data during a hold, by setCard or directly, leaves the card unpressed after the release. Refreshing with identical arguments keeps the press time. Going from Item_RandomboxDrop to Item_Normal brings the delay from 0.65 back to 0.001, and Character_FastSearch_SelectItem still gives 0.8.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Base card. It turns a hold into a tooltip after _validToolTipTime and a duplicate view after
-/// _validDuplicateTime, and cancels both once the finger drags.
+/// _validDuplicateTime, and cancels both once the pointer that pressed the card, finger or mouse,
+/// drags. A hold ends on release, when the card is disabled and when it is given other content.
 /// </summary>
 public class BaseCard : MonoBehaviour {
 
@@ -145,7 +146,19 @@
     // Check Vaild
     protected BaseCard.CardType _cardType        = CardType.Card_None;
     protected UIButton _btn                      = null;
+    /// <summary>
+    /// World distance from the press point, on either axis, that turns a hold into a drag.
+    /// </summary>
+    private const float DragDistance             = 0.05f;
+    /// <summary>
+    /// World position of the press that started the current hold.
+    /// </summary>
     private Vector3 _initVec                     = Vector3.zero;
+    /// <summary>
+    /// The finger or mouse button that owns the current hold, null when there is none. NGUI keeps
+    /// its pos up to date while it is down.
+    /// </summary>
+    private UICamera.MouseOrTouch _holdPointer   = null;
     protected float _pressTime                   = 0f;
     protected bool _isPressed                    = false;
     protected bool _isDetail                     = false;               // 상세보기면 true
@@ -156,10 +169,14 @@
     /// </summary>
     private float _validDuplicateTime            = 0.3f;
     /// <summary>
-    /// Near zero by default, so the tooltip opens on almost any press; setCard raises it for the
-    /// card types listed there.
-    /// </summary>
-    private float _validToolTipTime              = 0.001f;
+    /// Near zero, so the tooltip opens on almost any press.
+    /// </summary>
+    private const float DefaultToolTipTime       = 0.001f;
+    /// <summary>
+    /// Hold time in seconds before the tooltip opens. setCard sets it on every call: longer for the
+    /// card types listed there, the default for all others.
+    /// </summary>
+    private float _validToolTipTime              = DefaultToolTipTime;
     private bool _validDuplicate                 = false;
     private bool _validToolTip                   = false;
     public CardValidDelegate _cardValidDelegate   = null;
@@ -168,9 +185,21 @@
     {
         _btn = gameObject.GetComponent<UIButton>();
     }
+
+    /// <summary>
+    /// A disabled card may never get its release, so a running hold ends here.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (_isPressed == true)
+        {
+            endHold();
+        }
+    }
+
     /// <summary>
     /// Runs every frame. Press time builds up only while held and resets to 0 on release. Each
-    /// check flag, once set, stops its action from firing again until OnPress clears it.
+    /// check flag, once set, stops its action from firing again until endHold clears it.
     /// </summary>
     public void Update()
     {
@@ -178,11 +207,11 @@
         {
             _pressTime += Time.deltaTime;
 
-            // Drag detection is done only for touch input; a mouse press never cancels the tooltip
-            // by moving.
-            if (Input.touchCount > 0)
+            // Only the pointer that owns the hold can cancel it by moving. Other fingers on the
+            // screen are ignored, and a mouse drag counts like a finger drag.
+            if (_holdPointer != null)
             {
-                updatePosition(Input.GetTouch(0).position);
+                updatePosition(_holdPointer.pos);
             }
         }
         else
@@ -256,24 +285,21 @@
         return _cardType;
     }
 
-    private void updatePosition(Vector3 data)
-    {
-        Vector3 vec = UICamera.mainCamera.ScreenToWorldPoint(data);
-
-        // A zero vector marks no start point yet, so the first touch sample becomes the start.
-        if (_initVec == Vector3.zero)
-        {
-            _initVec = vec;
-        }
-
-        Vector3 newVec = _initVec - vec;
+    private Vector3 getWorldPosition(Vector2 screenPos)
+    {
+        return UICamera.mainCamera.ScreenToWorldPoint(screenPos);
+    }
+
+    private void updatePosition(Vector2 screenPos)
+    {
+        Vector3 newVec = _initVec - getWorldPosition(screenPos);
 
         float xVariation = Mathf.Abs(newVec.x);
         float yVariation = Mathf.Abs(newVec.y);
 
-        // Moving 0.05 world units or more on either axis counts as a drag and cancels both the
-        // tooltip and the duplicate for the rest of this press.
-        if (xVariation >= 0.05f || yVariation >= 0.05f)
+        // Moving DragDistance or more from the press point on either axis counts as a drag and
+        // cancels both the tooltip and the duplicate for the rest of this hold.
+        if (xVariation >= DragDistance || yVariation >= DragDistance)
         {
             _validDuplicateCheck = true;
             _validToolTipCheck = true;
@@ -285,32 +311,82 @@
     }
 
     /// <summary>
-    /// NGUI press callback. Cards with no valid data ignore presses, and the release also resets
-    /// the drag start.
+    /// NGUI press callback. Cards with no valid data start no hold, but a release is always
+    /// handled, even when the data went away during the press.
     /// </summary>
     private void OnPress(bool isPressed)
     {
-        if (getState() == false)
-        {
+        UICamera.MouseOrTouch pointer = UICamera.currentTouch;
+
+        if (isPressed == true)
+        {
+            if (getState() == true)
+            {
+                beginHold(pointer);
+            }
             return;
         }
 
-        _isPressed = isPressed;
-
-        if (isPressed == false)
-        {
-            _validToolTipCheck = false;
-            _validDuplicateCheck = false;
-            _validDuplicate = false;
-            _validToolTip = false;
-            _pressTime = 0f;
-            _initVec = Vector3.zero;
+        // A pointer that does not own the hold cannot end it.
+        if (_holdPointer != null && pointer != null && pointer != _holdPointer)
+        {
+            return;
+        }
+
+        endHold();
+    }
+
+    /// <summary>
+    /// Starts a hold owned by the given pointer and remembers where it was pressed.
+    /// </summary>
+    private void beginHold(UICamera.MouseOrTouch pointer)
+    {
+        // The latest press owns the hold. This also recovers from a release that never came.
+        if (_isPressed == true)
+        {
+            endHold();
+        }
+
+        _isPressed = true;
+        _holdPointer = pointer;
+
+        if (pointer != null)
+        {
+            _initVec = getWorldPosition(pointer.pos);
+        }
+    }
+
+    /// <summary>
+    /// Ends the current hold and clears everything that belongs to it.
+    /// </summary>
+    protected void endHold()
+    {
+        _isPressed = false;
+        _holdPointer = null;
+        _validToolTipCheck = false;
+        _validDuplicateCheck = false;
+        _validDuplicate = false;
+        _validToolTip = false;
+        _pressTime = 0f;
+        _initVec = Vector3.zero;
+
+        // Update may not reach this tooltip again, when the card is disabled or gets another one.
+        if (null != _toolTipScript)
+        {
+            _toolTipScript._pressState = false;
         }
     }
 
     // 초기 세팅 - Base
     public virtual void setCard(BaseObject data, CardType type, bool isDetail = false ,BaseCardToolTip toolTipScript = null)
     {
+        // A hold belongs to the content and tooltip it began with. Setting the same ones again
+        // keeps it running.
+        if (_isPressed == true && (_data != data || _cardType != type || _toolTipScript != toolTipScript))
+        {
+            endHold();
+        }
+
 		_data = data;
 		_cardType = type;
         _toolTipScript = toolTipScript;
@@ -351,6 +427,8 @@
 				case CardType.Monster_Battle_HpMonster:
 				case CardType.Item_RandomboxDrop: _validToolTipTime = 0.65f; break;
 			case CardType.Character_FastSearch_SelectItem: _validToolTipTime = 0.8f; break;
+			// A reused card must not keep the delay of its earlier type.
+			default: _validToolTipTime = DefaultToolTipTime; break;
 		}
     }
 
